The Login setter and the getter that gives "M" or "F" spread one simple choice over several branches with mixed brace styles, which hides what is actually stored or returned. Make each read as a single decision, with identical results, so the login length rule is easy to check.

The Login setter has three separate assignments to login: one for null, one for a value over DataLayer.MaxLoginLength, and one for everything else. The first and last do the same thing, since storing null when value is null is just storing value. The only real question is whether the text has to be shortened, but a reader has to compare three branches, one braced and two not, to find that out. The getter that yields "M" or "F" has the same habit on a smaller scale, with an if and an else that each return a literal.

I want one assignment in the setter and one return in the getter. For the setter I name the condition in a local, tooLong, and let a conditional expression pick either the shortened text or value itself. I could merge only the null branch and keep an if/else, but that still leaves two assignments to login. Putting the whole test inside the conditional expression would make a long line that is harder to read than what is there now.

The null check has to come first in the condition, so that && stops before value.Length is read. The comparison stays strictly greater than, so a login exactly at the limit is kept whole. Supposing a limit of 5, "cyclist" becomes "cycli" under both the present and the new lines, "rider" stays "rider", and null stays null. For the getter, IsMale true gives "M" and false gives "F" both before and after. DataLayer writes u.Gender into its Sex parameter, so those two literals must not change.

The two comments in the setter overlap, so I fold them into one that also covers null and keeps the warning that logins differing only past the limit become the same. A test should pin down null, a login at the limit, one a character over it, and both gender values.

@@ -110,8 +110,7 @@
         {
             get
             {
-                if (IsMale) return "M";
-                else return "F";
+                return IsMale ? "M" : "F";
             }
         }
 
@@ -130,16 +129,11 @@
 
             set
             {
-                // truncate logins longer than the maximum length.
-                if (value == null) login = null;
-                else if (value.Length > DataLayer.MaxLoginLength)
-                {
-                    // A login longer than the limit keeps only its first DataLayer.MaxLoginLength
-                    // characters, so two logins that differ only past the limit become the same
-                    // login.
-                    login = value.Substring(0, DataLayer.MaxLoginLength);
-                } 
-                else login = value;
+                // Null is stored as it is. A login longer than the limit keeps only its first
+                // DataLayer.MaxLoginLength characters, so two logins that differ only past the
+                // limit become the same login.
+                bool tooLong = value != null && value.Length > DataLayer.MaxLoginLength;
+                login = tooLong ? value.Substring(0, DataLayer.MaxLoginLength) : value;
             }
         }
 
